The morning report cannot be left cleanly before it has finished presenting itself. ContinueToNextDay is public and can be called at any moment, but a slide-in that is still waiting, or a run of warning blinks, carries on regardless. The panel can rise again after it was dismissed, and player control can be handed back after the report has gone. Calling it twice in quick succession also announces completion twice. Leaving should end the whole presentation at any point, announce completion once per departure, and leave an uninterrupted report behaving as it does now.

The morning report is a chain of asynchronous steps. SlideIn disables control and starts a slide with a 1 second delay. When that slide lands it calls CheckTownAreaData, which blinks one flagged area and then relies on HealthReportComplete to come back for the next. After the last area, a 0.2 second tween ends in EnableControl. Each link starts the next, and none of them asks whether the report is still on screen.

That is harmless while the only way out is choosing an area once control is restored. But ContinueToNextDay also exists as a public method without a sender, and nothing in it limits when it may be called. It disables control, moves the panel to -480 over 0.15 seconds and raises OnReviewReportComplete. It never touches the steps already under way, so they keep running behind the departure.

Suppose SlideIn runs at time 0 and ContinueToNextDay is called at 0.5 seconds. Today the slide-out ends at about 0.65 and completion is raised. The delayed slide-in is still pending, so it starts at 1.0, brings the panel back up to 0 by about 1.15, and calls CheckTownAreaData. The player has left the report, yet it reappears and eventually enables control. With the new behaviour the pending slide-in is cancelled at 0.5, completion is raised at about 0.65, and nothing follows.

The second case is leaving in the middle of the warnings. Take flags of false, true, false, true. The first check blinks index 1 and leaves townCheckCnt at 2. If the report is dismissed during that blink, the button's callback still reaches HealthReportComplete today, which blinks index 3 and sets the count to 4. The callback after that falls into the else branch and calls EnableControl 0.2 seconds later, with the panel already down. Under the new lines the first late callback finds the report is no longer checking and stops there, so index 3 never blinks and control stays disabled.

The third case is repetition. Two calls 0.05 seconds apart each start their own slide-out today, so OnReviewReportComplete fires at about 0.15 and again at about 0.20. The event is probably what moves the game to the next day, so a duplicate is worse than a cosmetic glitch. A departure already in progress should absorb the second call.

All three share one cause: the class has no notion of where the report stands. townCheckCnt says how far the area check has got, but not whether a check should be happening at all. I therefore give the report an explicit phase: hidden, sliding in, checking areas, ready, or sliding out. The entry points and the blink callback consult it, and each step sets it as it begins.

The phase alone does not stop a tween that is already scheduled, so I also remember the id of the tween the report is running. There is only ever one that matters at a time: the slide-in, the short pause before control returns, or the slide-out. Starting any of them through one helper cancels the previous one and clears the stored id before the follow-up runs. Clearing it first matters because the follow-up may start the next step, and that step should not try to cancel a tween that is just finishing.

I considered calling LeanTween.cancel on contentContainer instead. That would catch the slides, but the 0.2 second pause is a plain value tween with no connection to the container, so EnableControl would still arrive late. Another option is a boolean set on departure and tested in every callback. That leaves the cancelled slide-in physically moving the panel, since only its completion would be suppressed. Cancelling by id deals with both.

The blink cannot be cancelled from here, because BlinkRed belongs to the button and I only know that it reports back through WarningComplete. So a blink that has started is allowed to finish, and its callback is ignored unless the phase is checking areas. A leftover blink could in theory outlast a dismissal and then land in the check of a following report, but that check starts only after 1.15 seconds of delay and slide. The blink is probably shorter than that; the button's duration still has to be checked.

ContinueToNextDay can also be called when no report is up. Today that disables control, runs the slide and raises completion, and some caller may depend on it. SleepUI keeps a ReportLayout in its npcHealthReportLayout field, so it is the likely caller of these methods, though how it uses them should be confirmed. I keep that path working by ignoring calls only while the panel is already sliding out, not while it is hidden.

SlideIn during a slide-out needs care as well. At present the outgoing tween completes within 0.15 seconds and raises its event, while the new slide-in waits out its delay. If the new report simply cancelled the old tween, that completion would be lost and a listener might wait forever. So SlideIn closes the departing report first, which raises the event immediately, and then begins afresh. The event arrives slightly earlier than it does now, but exactly once for that departure. A SlideIn over a report that is still arriving just replaces the earlier slide, so two checks no longer run side by side.

CheckTownAreaData has to hand over to the ready phase when no areas remain, and it currently reaches that point from two places, each with its own copy of the pause and EnableControl. I reshape it into a single loop that advances the counter, blinks the first flagged area it meets and returns, and otherwise falls through to one method that restores control. With the flags above it still blinks 1 with the count at 2, then 3 with the count at 4, then restores control. An empty list, or one with no flags, goes straight to the pause as before. The counter now moves before BlinkRed rather than after it, which makes no difference as long as the blink reports back later.

The handler that buttons use and the public method have identical bodies today. The handler can simply call the public method, so both routes get the same protection and cannot drift apart. The names and signatures stay, which keeps the OnButtonExecuted assignment and any outside callers compiling. The summary on the public method and the description at the top of the class need to state the new guarantee.

Tests should pin down the timing cases: leaving during the 1 second delay, after which the panel stays down and completion fires once; leaving during a blink, after which no further area blinks and EnableControl is not called; leaving during the 0.2 second pause; and two quick calls producing one event. A restart during slide-out should give one completion followed by a normal report. An uninterrupted run with mixed flags should keep its order and still restore control after 0.2 seconds.

@@ -2,8 +2,9 @@
  * Runs the morning report screen of town area buttons. InitChemistCustomLayout wires every button
  * and lists them in grid order. SlideIn raises the panel, then CheckTownAreaData blinks flagged
  * areas one at a time, with each button's WarningComplete calling back into CheckTownAreaData for
- * the next, before player control is restored. Choosing an area slides the panel back down and
- * raises OnReviewReportComplete.
+ * the next, before player control is restored. Leaving, by choosing an area or by calling
+ * ContinueToNextDay, drops whatever is left of that sequence, slides the panel back down and
+ * raises OnReviewReportComplete once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     private List<TownEnum.TownAreaID> townAreaIDList = default;
     private List<TownAreaButton> townAreaButtonList = default;
 
+    // Where the current report stands, so that steps arriving after it was left can be ignored.
+    private enum ReportPhase { Hidden, SlidingIn, CheckingAreas, Ready, SlidingOut }
+
+    private const int NoTween = -1;
+
+    private ReportPhase reportPhase = ReportPhase.Hidden;
+    private int reportTweenId = NoTween;
     private int townCheckCnt = default;
 
     public System.EventHandler OnReviewReportComplete = default;
@@ -109,16 +117,27 @@
 
     private void ContinueToNextDay(object sender, EventArgs e)
     {
-        DisableControl(this, System.EventArgs.Empty);
-
-        LeanTween.moveY(contentContainer, -480f, 0.15f).setOnComplete(() =>
-        {
-            OnReviewReportComplete(this, System.EventArgs.Empty);
-        });
+        ContinueToNextDay();
+    }
+
+    // The phase changes first, so a listener may start the next report right away.
+    private void CloseReport()
+    {
+        reportPhase = ReportPhase.Hidden;
+        OnReviewReportComplete(this, System.EventArgs.Empty);
     }
 
     public void SlideIn()
     {
+        // A report still on its way out is closed first, so its completion is not lost.
+        if (reportPhase == ReportPhase.SlidingOut)
+        {
+            CancelReportTween();
+            CloseReport();
+        }
+
+        reportPhase = ReportPhase.SlidingIn;
+
         DisableControl(this, System.EventArgs.Empty);
         // Starts 480 units below, so the 0.15 s slide after a 1 s delay brings it to y = 0.
         contentContainer.transform.localPosition = new Vector3(0f, -480f, 0f);
@@ -129,61 +148,91 @@
 
         healthInfoReport.ClearNpcList();
 
-        LeanTween.moveY(contentContainer, 0f, 0.15f).setDelay(1f).setOnComplete(() =>
-        {
+        StartReportTween(LeanTween.moveY(contentContainer, 0f, 0.15f).setDelay(1f), () =>
+        {
+            reportPhase = ReportPhase.CheckingAreas;
             CheckTownAreaData();
         });
     }
 
     private void HealthReportComplete(object sender, System.EventArgs e)
     {
+        // A blink can outlast its report; only a report that is still checking moves on.
+        if (reportPhase != ReportPhase.CheckingAreas)
+        {
+            return;
+        }
+
         CheckTownAreaData();
     }
 
     private void CheckTownAreaData()
     {
-        if(townCheckCnt < townAreaButtonList.Count)
+        while(townCheckCnt < townAreaButtonList.Count)
         {
             // Skips areas without a notification; e.g. flags [false, true, false, true] blink
             // index 1 and set the count to 2, the next callback blinks 3 and sets it to 4, and the
             // call after that re-enables control.
-            while(townAreaButtonList[townCheckCnt].GetNotificationState == false)
+            TownAreaButton areaButton = townAreaButtonList[townCheckCnt];
+            townCheckCnt++;
+
+            if (areaButton.GetNotificationState)
             {
-                townCheckCnt++;
-
-                if(townCheckCnt >= townAreaButtonList.Count)
-                {
-                    LeanTween.value(0f, 1f, 0.2f).setOnComplete(() =>
-                    {
-                        EnableControl(this, System.EventArgs.Empty);
-                    });
-
-                    return;
-                }
+                areaButton.BlinkRed();
+                return;
             }
-
-            townAreaButtonList[townCheckCnt].BlinkRed();
-            townCheckCnt++;
+        }
+
+        RestoreControl();
+    }
+
+    private void RestoreControl()
+    {
+        reportPhase = ReportPhase.Ready;
+
+        StartReportTween(LeanTween.value(0f, 1f, 0.2f), () =>
+        {
+            EnableControl(this, System.EventArgs.Empty);
+        });
+    }
+
+    /// <summary>
+    /// Leaves the report at any point, dropping a pending slide-in and any areas not yet blinked.
+    /// A call made while the panel is already sliding out is ignored.
+    /// </summary>
+    public void ContinueToNextDay()
+    {
+		if (reportPhase == ReportPhase.SlidingOut)
+		{
+			return;
 		}
-        else
+
+		reportPhase = ReportPhase.SlidingOut;
+		DisableControl(this, System.EventArgs.Empty);
+
+		StartReportTween(LeanTween.moveY(contentContainer, -480f, 0.15f), CloseReport);
+	}
+
+	// Only one report tween runs at a time; starting a new one drops the one before it.
+	private void StartReportTween(LTDescr _tween, System.Action _onComplete)
+	{
+		CancelReportTween();
+		reportTweenId = _tween.uniqueId;
+
+		_tween.setOnComplete(() =>
 		{
-			LeanTween.value(0f, 1f, 0.2f).setOnComplete(() =>
-			{
-				EnableControl(this, System.EventArgs.Empty);
-			});
+			// Cleared first, as the follow-up may start the next tween.
+			reportTweenId = NoTween;
+			_onComplete();
+		});
+	}
+
+	private void CancelReportTween()
+	{
+		if (reportTweenId != NoTween)
+		{
+			LeanTween.cancel(reportTweenId);
+			reportTweenId = NoTween;
 		}
 	}
-
-    /// <summary>
-    /// Same slide-out as the event handler, callable without a sender.
-    /// </summary>
-    public void ContinueToNextDay()
-    {
-		DisableControl(this, System.EventArgs.Empty);
-
-		LeanTween.moveY(contentContainer, -480f, 0.15f).setOnComplete(() =>
-		{
-			OnReviewReportComplete(this, System.EventArgs.Empty);
-		});
-	}
 }
